The gift popup closes itself after a countdown: OnEnableLife seconds when it appears and ClickLife seconds when it is reopened. The player never sees how much time is left, so it just vanishes without warning. The popup should be able to show the remaining time, either as a seconds label or as a fill bar that empties, or both. Designers should be able to wire either one up in the inspector and set the label's text format. Popups that wire up neither should behave exactly as they do now.

The whole lifetime of the popup runs through the private field `life`. `OnEnable` sets it to `OnEnableLife` and then calls `ContentOpen`. The Open button path sets it to `ClickLife`, but only when `life <= 0`, and then calls `ContentOpen` too. `Update` lowers `life` each frame while it is above zero, using `Time.deltaTime` at normal time scale and `Time.unscaledDeltaTime` otherwise. Once `life` is no longer positive and `HideFlag` is still set, `Update` calls `ContentClose`. The countdown is therefore exact and already handles a paused game, but it is entirely hidden. Nothing on screen tells the player how long the gift stays up.

The fix is to expose the countdown through optional UI references. I want a `Text` for whole seconds and an `Image` whose `fillAmount` tracks the fraction of time left. Both are optional, and a null reference means that display is simply not used. Existing prefabs have neither field set, so for them nothing changes. The script already imports `UnityEngine.UI` and uses `Button`, so `Text` and `Image` need no new import. I also add a public format string, defaulting to "{0}", so a designer can make the label read something like "3s" without another script.

A fraction needs a denominator, and `life` alone cannot give one. The popup starts from two different values, `OnEnableLife` or `ClickLife`, so I keep a private `lifeTotal` that is assigned right beside `life` in both places: in `OnEnable` and in the Open branch of `OnButtonClick`. Reading `OnEnableLife` inside the refresh would give the wrong fraction after a reopen. Setting `lifeTotal` beside `life` keeps the two in step wherever the countdown restarts.

The display update goes where `life` already changes. In `Update`, right after the decrement inside the `life > 0` branch, I call a refresh method. It clamps `life` at zero, sets the fill to `remain / lifeTotal`, and sets the label to `Mathf.CeilToInt(remain)` through `string.Format`. Rounding up fits a countdown: the label reads "2" for the whole first second, and it reaches "1" only when less than a second is left. The text is rewritten only when the whole-second value changes. I track that value in a private `shownSeconds` field, so the per-frame call does not rebuild the string sixty times a second. The fill, which is just a float, is set every frame.

Showing and hiding are tied to the existing open and close routines rather than to `Update`. `ContentOpen` runs at the start of both open paths, after `life` and `lifeTotal` are already set. It calls a helper that activates whichever widgets are assigned, resets `shownSeconds` to -1, and refreshes at once. This means the label shows the full starting value on the first frame instead of a stale number from the last countdown. `ContentClose` covers both the timed close from `Update` and the early close from the Close button, and it calls the same helper with false. I put that call next to `HideFlag = false`, at the start of the close, so the numbers are gone before the content starts shrinking.

I thought about hiding the widgets in the tween callback where `Content` and `Close` are deactivated. That would leave the countdown visible at "0" while the popup animates away, which looks wrong. I also thought about computing the display only from `Update`, including the else branch. That would need extra state to avoid touching hidden widgets every frame after the close. Tying visibility to `ContentOpen` and `ContentClose` follows the places that already decide whether the popup is showing.

Here is an example with the default `OnEnableLife` of 2 and both widgets assigned. On enable, the label reads "2" and the fill is 1. After 0.6 seconds `life` is 1.4, so the label still reads "2" and the fill is 0.7. After 1.2 seconds `life` is 0.8, the label switches to "1", and the fill is 0.4. Today the same run shows nothing and the popup just closes at the two-second mark. After a reopen with the default `ClickLife` of 5, the label starts at "5" with a full bar. At 2.5 seconds it reads "3" and the fill is 0.5.

There is one edge at the end of the count. On the frame where the decrement takes `life` from a small positive value to zero or below, the refresh still runs inside the `life > 0` branch, which was checked before the decrement. The label then reads "0" and the fill is 0. On the next frame `Update` falls into the else branch and `ContentClose` hides both widgets. So "0" can appear for at most one frame, which is an honest end of the count. I do not want to move the close check earlier to avoid it, because that would change when the popup closes.

The Close button sets `life = 0` and calls `ContentClose` directly. The widgets are hidden in the same call, and because `life` is zero, `Update` never refreshes them again until the next open. Clicks during a tween are still dropped by the `isclickBtn` check, so the display cannot be reopened in the middle of a close. If `lifeTotal` were zero or negative, for instance if a designer set `ClickLife` to 0, the fill would fall back to 0 instead of dividing by zero. In practice, with `life` at zero, the popup would then close on the next frame anyway.

If the object is disabled in the middle of a countdown, nothing in my helper depends on `OnDisable`. The next `OnEnable` goes through `ContentOpen` again, which resets `shownSeconds` and reactivates the widgets. The fill only looks right when the assigned `Image` uses the Filled image type. That is an inspector setting, and I leave it to whoever wires it up rather than forcing it from code. Doing it in code would override a deliberate choice of sprite layout.

A test should check several things. Right after enable, the label shows `CeilToInt(OnEnableLife)` and the fill is 1. After half the life has passed, the fill is about 0.5 and the label shows the rounded-up remaining seconds. After the Close button or the timed close, both widgets are inactive. After an Open click, the label starts from `ClickLife` rather than from `OnEnableLife`. A popup with both references left empty should still open, count down, and close on the same frames as today, with no null reference errors.

Nothing public is renamed. The new fields are additions that default to null or "{0}", and the open and close timing stays as it is. So existing scenes using this component keep their current behaviour until someone assigns the new references.

@@ -19,9 +19,15 @@
     public float OnEnableLife = 2;
     public float ClickLife = 5;
     private bool HideFlag = true;//防止点击开启屏蔽操作
+    public Text CountdownText;//可选：显示剩余秒数
+    public string CountdownFormat = "{0}";
+    public Image CountdownFill;//可选：按剩余时间比例显示进度
+    private float lifeTotal;
+    private int shownSeconds = -1;
     private void OnEnable()
     {
         life = OnEnableLife;
+        lifeTotal = OnEnableLife;
         HideFlag = true;
         Content.gameObject.SetActive(false);
         Content.localScale = Vector3.one;
@@ -46,6 +52,7 @@
             else {
                 life -= Time.unscaledDeltaTime;
             }
+            RefreshCountdown();
             
         }
         else {
@@ -75,6 +82,7 @@
             {
                 HideFlag = true;
                 life = ClickLife;
+                lifeTotal = ClickLife;
                 ContentOpen();
                 Close.gameObject.SetActive(true);
             }
@@ -86,6 +94,7 @@
     {
         isclickBtn = false;
         Content.gameObject.SetActive(true);
+        SetCountdownVisible(true);
         var sque = DOTween.Sequence();
         // From() tweens start at local y 0 and scale zero and end at the current values, which
         // ContentClose restores after each close.
@@ -99,6 +108,7 @@
     {
         isclickBtn = false;
         HideFlag = false;
+        SetCountdownVisible(false);
         // The world position is saved so the closing move to local y 0 can be undone after the
         // content is hidden.
         Vector3 pos = Content.position;
@@ -117,6 +127,40 @@
        
     }
 
+    private void SetCountdownVisible(bool visible)
+    {
+        shownSeconds = -1;
+        if (CountdownText != null)
+        {
+            CountdownText.gameObject.SetActive(visible);
+        }
+        if (CountdownFill != null)
+        {
+            CountdownFill.gameObject.SetActive(visible);
+        }
+        if (visible)
+        {
+            RefreshCountdown();
+        }
+    }
+    private void RefreshCountdown()
+    {
+        float remain = Mathf.Max(life, 0);
+        if (CountdownFill != null)
+        {
+            CountdownFill.fillAmount = lifeTotal > 0 ? remain / lifeTotal : 0;
+        }
+        if (CountdownText != null)
+        {
+            int seconds = Mathf.CeilToInt(remain);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                CountdownText.text = string.Format(CountdownFormat, seconds);
+            }
+        }
+    }
+
     void OnDisable()
     {
 
